Subsidiaries can be listed with their UID and name, and a given department can be checked as a subsidiary by UID and name. Parent companies can only be counted. Screens that need to list parent companies or confirm a selected one have to write their own SQL. They need the same two operations for parents.

GetSubCo returns DEP_UID and DEP_NAME for every department that is its own company (DEP_CODE = CO_CODE), has a non-zero P_DEP_UID and is not one of the two reserved UIDs '0' and '2999999999'. On the parent side the class offers only GetParentCoCount, which ends just before deleteUser. There is no way to get the rows themselves. There is also no way to ask whether one particular UID and name pair is a parent company, so a caller that wants either must build the query itself.

I add two static helpers. GetParentCo sits next to GetSubCo and returns the parent list. A two-argument GetParentCoCount(string, string) sits after the existing count and answers the single-department question. Both use the subsidiary filter with the parent condition P_DEP_UID = '0' in its place. I could have added a type argument to GetSubCo to switch between the two filters. That would change the signature callers already use, and it would not match how this class pairs separate methods such as GetSubCoCount and GetParentCoCount. An overload of GetParentCoCount adds to the API and leaves the parameterless version exactly as it is.

Both new methods call InitDB first, as GetSubCo does, so they work even when no SubCompanyOpt instance has opened the connection yet. The UID and name go through Esc like every other embedded value, so a name containing a quote still produces valid SQL. A reserved UID such as '0' counts 0 because of the NOT IN filter. As elsewhere in this class, Fill exceptions are not caught. Nothing existing changes: GetSubCo, the parameterless GetParentCoCount and deleteUser keep their behaviour.

Take a department D1 with P_DEP_UID '0' and DEP_CODE equal to CO_CODE. Today GetSubCo leaves it out, and there is no call that returns it. With the new helpers, GetParentCo includes the row for D1, and GetParentCoCount("D1", its DEP_NAME) returns 1. A subsidiary D2 with P_DEP_UID 'D1' gives 0 from the new count, and so does D1 with a misspelled name. A test should cover both cases and should check that GetParentCo and GetSubCo never return the same DEP_UID.

@@ -431,6 +431,15 @@
 			// Uses the same subsidiary filter as GetSubCoCount() but returns the DEP_UID and
 			// DEP_NAME of each match.
 			sb.AppendFormat("SELECT DEP_UID, DEP_NAME FROM US_DEPARTMENT_M WHERE DEP_UID NOT IN ('0', '2999999999') AND DEP_CODE = CO_CODE AND P_DEP_UID <> '0'");
+			return CAccessDB.Fill(sb.ToString());
+		}
+
+		public static DataSet GetParentCo()
+		{
+			InitDB();
+			StringBuilder sb = new System.Text.StringBuilder();
+			// Mirrors GetSubCo() but returns the top-level companies (P_DEP_UID = '0').
+			sb.AppendFormat("SELECT DEP_UID, DEP_NAME FROM US_DEPARTMENT_M WHERE DEP_UID NOT IN ('0', '2999999999') AND DEP_CODE = CO_CODE AND P_DEP_UID = '0'");
 			return CAccessDB.Fill(sb.ToString());
 		}
 
@@ -546,6 +555,26 @@
 			return intError;
 		}
 
+		public static int GetParentCoCount(string strDEPUID, string strDEPNAME)
+		{
+			InitDB();
+			int intError = 0;
+			DataSet ds = null;
+
+			StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendFormat("SELECT COUNT(1) AS CN FROM US_DEPARTMENT_M WHERE DEP_UID NOT IN ('0', '2999999999') AND DEP_CODE = CO_CODE AND P_DEP_UID = '0' AND DEP_UID = '{0}' AND DEP_NAME = '{1}'", Esc(strDEPUID), Esc(strDEPNAME));
+			ds = CAccessDB.Fill(sb.ToString());
+			
+			if(ds != null)
+			{
+				if(ds.Tables.Count > 0)
+				{
+					intError = Convert.ToInt32(ds.Tables[0].Rows[0]["CN"].ToString());
+				}
+			}
+			return intError;
+		}
+
 		public bool deleteUser()
 		{
 			// A null CONTENT also passes this test and matches rows whose CONTENT is ''.
